The apps page handles its two lists, Windows apps and external apps, one by one wherever a list is involved: creating it, adding its tab, hiding or showing it on tab change, and placing it in the layout. Each list should be set up once, with the same handling for every tab.

Right now the constructor builds `windows` and `external` as two separate `AppListView` variables and adds two `SelectorBarItem`s by hand. The `SelectionChanged` handler works out `first` by comparing `lists.SelectedItem` with `lists.Items[0]`, then sets each view's `Visibility` with mirrored ternaries. Further down, each view gets its own `Grid.SetRow(…, 2)` and its own `layout.Children.Add`. So every fact about a tab is spread over four places. A third list would need edits in each of them, and the handler's two-way `first` logic would no longer work.

I want one array of (title key, view) pairs to drive all of it. The tab items come from a loop over that array, and the handler sets each view visible exactly when its own item is the selected one. The layout also loops over the array, setting row 2 and adding each view in array order. I could add a small local function for showing a tab, but a short indexed loop inside the handler is enough and keeps the change small. Only the first item gets `IsSelected`, by checking that `lists.Items.Count` is still 0 when it is added. The external view still starts collapsed through its initializer, so the first render is the same as today.

Behaviour stays the same for every selection a user can make. With the Windows tab selected, the Windows view is Visible and the external view is Collapsed. With the external tab selected, it is the other way round, in both versions. The children are added to `layout` in the same order as before: top, progress, Windows list, external list. The title keys passed to `GetString` do not change. The one difference is the case where `SelectedItem` is null. Today that makes `first` false and shows the external list. After the change both lists collapse. Nothing on this page clears the selection, so that case should not come up.

A test should check three things: on load only the Windows list is visible, switching tabs in either direction swaps which list is visible, and both lists sit in row 2 of the layout.

@@ -31,17 +31,20 @@
         var externalApps = App.Services.GetRequiredService<ExternalAppsViewModel>();
         // After an install, removal or update here both lists read again, and the tray's count follows.
         windowsApps.RefreshAll = externalApps.RefreshAll = App.Services.GetRequiredService<AppUpdateMonitor>().RefreshAsync;
-        AppListView windows = new(windowsApps, _localization);
-        AppListView external = new(externalApps, _localization) { Visibility = Visibility.Collapsed };
+        var tabs = new (string Title, AppListView View)[]
+        {
+            ("SoftwareApps_Tab_WindowsApps", new AppListView(windowsApps, _localization)),
+            ("SoftwareApps_Tab_ExternalApps", new AppListView(externalApps, _localization) { Visibility = Visibility.Collapsed }),
+        };
 
         var lists = new SelectorBar();
-        lists.Items.Add(new SelectorBarItem { Text = _localization.GetString("SoftwareApps_Tab_WindowsApps"), IsSelected = true });
-        lists.Items.Add(new SelectorBarItem { Text = _localization.GetString("SoftwareApps_Tab_ExternalApps") });
+        foreach (var (title, _) in tabs)
+            lists.Items.Add(new SelectorBarItem { Text = _localization.GetString(title), IsSelected = lists.Items.Count == 0 });
+        // Only the list whose tab is selected shows.
         lists.SelectionChanged += (_, _) =>
         {
-            var first = lists.SelectedItem == lists.Items[0];
-            windows.Visibility = first ? Visibility.Visible : Visibility.Collapsed;
-            external.Visibility = first ? Visibility.Collapsed : Visibility.Visible;
+            for (var i = 0; i < tabs.Length; i++)
+                tabs[i].View.Visibility = lists.SelectedItem == lists.Items[i] ? Visibility.Visible : Visibility.Collapsed;
         };
         var options = new Button { Content = _localization.GetString("InstallOptions_Title") };
         options.Click += async (_, _) => await EditDefaultsAsync();
@@ -57,12 +60,13 @@
             layout.RowDefinitions.Add(new RowDefinition { Height = height });
         var progress = CreateProgressStrip(App.Services.GetRequiredService<TaskProgressService>());
         Grid.SetRow(progress, 1);
-        Grid.SetRow(windows, 2);
-        Grid.SetRow(external, 2);
         layout.Children.Add(top);
         layout.Children.Add(progress);
-        layout.Children.Add(windows);
-        layout.Children.Add(external);
+        foreach (var (_, view) in tabs)
+        {
+            Grid.SetRow(view, 2);
+            layout.Children.Add(view);
+        }
 
         Content = new SectionPageShell
         {
